When an update needs a merge and merging is allowed, the only way forward is a yes/no question on the console, and conflicts are always handled with one fixed set of resolution options. An update that runs with nobody at the keyboard therefore cannot get past that point sensibly.

Let the code that starts the update settle the answer beforehand, either yes or no, and say how conflicts should be resolved. Unless it does so, the question and today's options stay. A merge that isn't allowed must still be refused, and the incoming changes route stays as it is.

When ProcessMerge gets past the check on mbIsMergeAllowed, it calls AskAboutPerformingMerge and returns unless the result is UserAnswer.Answer.Yes. That method builds a UserAnswer from mPrinter and mReader, so the decision always comes from a console conversation. The constructor takes a notifier, a printer, a reader and one boolean, and none of them can say that the decision is already made. For a scripted update this is the wrong place to stop: the script's author knows the answer before the run begins, but has no way to hand it over.

The existing boolean looks close to what is needed, but it means something else. With bIsMergeAllowed false, ProcessMerge throws the exception built by UpdateMergeNeededException.Build, so the caller gets a failure. A user who says no gets a quiet return instead. With it true, the question follows. So a script can have an error or a prompt, but neither a silent yes nor a silent no. Stretching the flag to cover these would change what today's callers get from it, so I leave it with its present meaning and add a separate setting.

That setting has three states, which is why I prefer an enum to a second boolean. Ask keeps the question, Accept behaves like a yes, and Decline behaves like a no. A boolean such as "skip the question" would cover only the yes side, and the no side is just as useful to someone who wants the update to finish and the merge to wait. I call the enum MergeConfirmation and nest it in the controller, since it describes nothing outside this class.

One workaround would need no change here: passing an IConsoleReader that always types yes. I don't like it. The header says that incoming changes go to IncomingChangesCmd, and a canned reader could also end up answering questions it was never meant for. It would also depend on how UserAnswer interprets typed text, which probably varies with the localization. Deciding before any UserAnswer exists avoids both problems.

Answering the question is only half of an unattended merge. ProcessMerge builds its MergeResolutionOptions from fixed values, with MergeContributorType.None as the contributor, which probably means that no side is preferred when a conflict turns up. If Accept were the only addition, a run could skip the first question and then probably stall on a conflict. So the caller can also supply a MergeResolutionOptions object. I take the whole object rather than just a contributor type, because I don't want to guess here how its other arguments should vary with the contributor.

If no options are supplied, GetResolutionOptions builds the same object as today, with the same five arguments. It does this on every call instead of once in the constructor. ProcessMerge creates a fresh object each time now, and MergeCmd might write to the one it receives, so sharing a default instance between merges would be a subtle change for existing callers. An object supplied by the caller is naturally reused for each merge that this controller handles, and whether MergeCmd leaves it untouched still has to be checked before one controller is used for several merges.

For compatibility, the four-parameter constructor keeps its signature and forwards to a new six-parameter one with MergeConfirmation.Ask and null. UpdateWorkspaceCmd has a return statement that creates an UpdateCmdMergeController, and a construction with the present four arguments goes on compiling and keeps the console question. Nothing starts using the preset answer by itself; wiring it to a command-line option is a separate decision for the calling side.

Take a merge whose srcCsetId is 120. With merging disallowed, the present lines throw the exception built for 120, and the new lines do exactly the same even if the mode is Accept, because that check still comes first. A preset yes settles the question; it does not grant permission. Decline with merging disallowed throws as well, which I think is right: the caller has asked to be told that a merge is needed.

Now take the same merge with merging allowed. Today a UserAnswer is created and the run waits for input; a yes moves on to set MergeOptions.StartingMerge, and anything else returns. Under the new lines Ask gives the same two results. Accept makes IsMergeConfirmed return true without creating a UserAnswer, so execution goes straight to the StartingMerge line. Decline makes it return false, and ProcessMerge returns before mergeSource.mergeOptions is touched, just as after a typed no.

The incoming changes route is deliberately left out. It belongs to IncomingChangesCmd, and I would have to check how that command asks its questions before promising that a preset answer means the same thing there. The comment on the new constructor says that this route gets neither setting, so nobody assumes otherwise. The header comment also has to change, since it currently says that the console is always asked when merging is allowed.

Tests should pin down the decision first. With a reader that fails when it is used, Accept should get as far as the merge search and Decline should return with the merge options unchanged. Ask should still consult the reader, and the four-argument constructor should behave like Ask. Merging disallowed should throw in all three modes. For the options, a supplied object should reach MergeCmd as the same instance, while null should yield the defaults with MergeContributorType.None. That last pair probably needs a real workspace or a seam around MergeCmd, so it may fit better in an integration test.

@@ -1,9 +1,10 @@
 /*
  * Handles the merge that the update command requests while updating. When incoming changes are
  * enabled in the client config, the work goes to IncomingChangesCmd. Otherwise it throws
- * UpdateMergeNeededException if merging isn't allowed, or asks on the console and, on a yes, finds
- * the merge with FindMerge and resolves and applies it through MergeCmd. ProcessUpdateMerge
- * applies an already computed result directly, with no question asked.
+ * UpdateMergeNeededException if merging isn't allowed, or takes the answer preset by the caller,
+ * asking on the console when there is none. On a yes, it finds the merge with FindMerge and
+ * resolves and applies it through MergeCmd. ProcessUpdateMerge applies an already computed result
+ * directly, with no question asked.
  */
 using Codice.Client.BaseCommands.Merge;
 using Codice.Client.Commands;
@@ -23,11 +24,28 @@
             Codice.Client.Common.IConsolePrinter printer,
             Codice.Client.Common.IConsoleReader reader,
             bool bIsMergeAllowed)
+            : this(
+                notifier, printer, reader, bIsMergeAllowed,
+                MergeConfirmation.Ask, null)
+        {
+        }
+
+        // The confirmation and the resolution options only apply to merges run through MergeCmd;
+        // IncomingChangesCmd gets neither. Null options stand for the default ones.
+        internal UpdateCmdMergeController(
+            ICmdNotifier notifier,
+            Codice.Client.Common.IConsolePrinter printer,
+            Codice.Client.Common.IConsoleReader reader,
+            bool bIsMergeAllowed,
+            MergeConfirmation mergeConfirmation,
+            MergeResolutionOptions resolutionOptions)
         {
             mNotifier = notifier;
             mPrinter = printer;
             mReader = reader;
             mbIsMergeAllowed = bIsMergeAllowed;
+            mMergeConfirmation = mergeConfirmation;
+            mResolutionOptions = resolutionOptions;
         }
 
         void IRunMergeDuringUpdate.ProcessMerge(WorkspaceInfo wkInfo, MergeSource mergeSource, MountPointWithPath mount)
@@ -47,11 +65,8 @@
             if (!mbIsMergeAllowed)
                 throw UpdateMergeNeededException.Build(mergeSource.srcCsetId);
 
-            UserAnswer.Answer userAnswer;
-
-            userAnswer = AskAboutPerformingMerge();
-            // Any answer other than Yes ends the call without merging and without an error.
-            if (userAnswer != UserAnswer.Answer.Yes)
+            // Without a confirmation the call ends without merging and without an error.
+            if (!IsMergeConfirmed())
                 return;
 
             // OR-ed in, so flags already set on the merge source are kept.
@@ -69,8 +84,7 @@
                 false, CmConnection.Get().GetOperationsHandler(), CmConnection.Get().GetWorkspaceTreeHandler(),
                 null);
 
-            MergeResolutionOptions ResolutionOptions = new MergeResolutionOptions(
-                null, MergeContributorType.None, "None", string.Empty, string.Empty);
+            MergeResolutionOptions ResolutionOptions = GetResolutionOptions();
 
             MergeCmd mergeCmd = new MergeCmd();
 
@@ -89,6 +103,28 @@
                 mergeSource, mergeResult);
         }
 
+        bool IsMergeConfirmed()
+        {
+            if (mMergeConfirmation == MergeConfirmation.Accept)
+                return true;
+
+            if (mMergeConfirmation == MergeConfirmation.Decline)
+                return false;
+
+            // Any answer other than Yes counts as a no.
+            return AskAboutPerformingMerge() == UserAnswer.Answer.Yes;
+        }
+
+        MergeResolutionOptions GetResolutionOptions()
+        {
+            if (mResolutionOptions != null)
+                return mResolutionOptions;
+
+            // Built on each call, so merges never share the default options.
+            return new MergeResolutionOptions(
+                null, MergeContributorType.None, "None", string.Empty, string.Empty);
+        }
+
         UserAnswer.Answer AskAboutPerformingMerge()
         {
             UserAnswer userAnswer = new UserAnswer(mPrinter, mReader);
@@ -103,5 +139,17 @@
         Codice.Client.Common.IConsolePrinter mPrinter;
         Codice.Client.Common.IConsoleReader mReader;
         bool mbIsMergeAllowed;
+        MergeConfirmation mMergeConfirmation;
+        MergeResolutionOptions mResolutionOptions;
+
+        internal enum MergeConfirmation
+        {
+            // The user is asked on the console.
+            Ask,
+            // The merge runs as if the user had said yes.
+            Accept,
+            // The merge is skipped as if the user had said no.
+            Decline
+        }
     }
 }
